When a second chat message is sent before the server answers the first, only the latest text is still pending. That means the earlier message is never added to the conversation or saved to disk. Every sent message should appear locally, in sending order.

SendChatMessage sends the text and then stores it in the single string strWaitMyMessage. AddChatMyMessage builds an own message from that string, with sender_type 0 and the client time, and then blanks the string. NetworkManager probably calls AddChatMyMessage once per send reply. With one slot, each new send overwrites whatever is still waiting. Take a user who sends "hi" and then "there" before the first reply arrives. The first AddChatMyMessage adds "there". The second finds the string empty and adds nothing. "hi" is never shown and never reaches the .msg file through AddChatMessage.

The fix is to keep every pending text in arrival order. A Queue<string> matches the one-reply-per-send pattern. SendChatMessage enqueues, and each AddChatMyMessage dequeues exactly one text. With that, the same two sends yield "hi" on the first reply and "there" on the second. I considered appending each text directly to listChattingList at send time instead. I rejected it because the current design only adds the message once the send is acknowledged, and I want to keep that timing. The queue needs System.Collections.Generic, so that import comes with it. The field is private, so no caller is affected. AddChatMyMessage keeps its name and signature.

Edge cases. SendChatMessage still rejects null or empty text, so nothing empty is ever queued. A call to AddChatMyMessage with nothing pending still adds nothing, which matches the old "second call adds nothing" behaviour when only one message was sent. If NetworkManager also calls AddChatMyMessage on a failed send, the failed text would now be shown. It is probably only called on success, but that still has to be checked. The comments on the field, on AddChatMyMessage and in SendChatMessage all describe the single-string behaviour, so they change with it.

A test should send two non-empty messages and then call AddChatMyMessage twice. It should check that listChattingList ends with both texts in sending order, and that a third call adds nothing.

@@ -11,6 +11,7 @@
 using System.IO;
 using JsonFx.Json;
 using System.Text;
+using System.Collections.Generic;
 
 public class ChatContentsListScript : MonoBehaviour {
 
@@ -238,13 +239,14 @@
 
 	public void SendChatMessage(string message) {
 		// Null or empty text is not sent. Both the UIInput value and its child Label are cleared,
-		// and the text is kept in strWaitMyMessage for AddChatMyMessage.
+		// and the text is queued for AddChatMyMessage, so several sends before the replies all stay
+		// pending in order.
 		if(!string.IsNullOrEmpty(message))
 		{
 			NetworkManager.instance.GetChatSend(target_profile.user_uid, message);
 			objInputLabel.GetComponent<UIInput>().value = string.Empty;
 			objInputLabel.transform.FindChild("Label").GetComponent<UILabel>().text = string.Empty;
-			strWaitMyMessage = message;
+			queWaitMyMessage.Enqueue(message);
 		} else {
 			Debug.Log("Send Message is Empty");
 		}
@@ -274,24 +276,24 @@
 	}
 	
 	/// <summary>
-	/// Text of the last sent message, waiting to be added locally; cleared after each
-	/// AddChatMyMessage call.
-	/// </summary>
-	private string strWaitMyMessage = string.Empty;
-	/// <summary>
-	/// Adds the pending text once as an own message, sender_type 0, stamped with client time; a
-	/// second call without a new send adds nothing.
+	/// Texts of sent messages waiting to be added locally, oldest first; each AddChatMyMessage
+	/// call takes one.
+	/// </summary>
+	private Queue<string> queWaitMyMessage = new Queue<string>();
+	/// <summary>
+	/// Adds the oldest pending text once as an own message, sender_type 0, stamped with client
+	/// time; a call with nothing pending adds nothing.
 	/// </summary>
 	public void AddChatMyMessage( ) {
-		if(!string.IsNullOrEmpty(strWaitMyMessage))
-		{
+		if(queWaitMyMessage.Count>0)
+		{
+			string message = queWaitMyMessage.Dequeue();
 			Raldavik.CHATTING_OBJECT co = new Raldavik.CHATTING_OBJECT();
-			co.chatmessage = strWaitMyMessage;
+			co.chatmessage = message;
 			co.sender_type = 0;
 			co.date_send_utc = UtilManager.instance.GetClientTimeUTC();
 			AddChatMessage(co);
 		}
-		strWaitMyMessage = string.Empty;
 	}
 	
 	public void AddChatMessage(Raldavik.CHATTING_OBJECT co) {
